A recorder wrapper gives callers no way to ask whether a recording is in progress right now. Each caller has to track the started, completed and error events itself. The wrapper should report whether the native side has confirmed that recording is running, so the UI can enable or disable controls correctly.

The managed Recorder passes the native callbacks on to each registered RecordListener and keeps no recording state of its own. onRecordingStarted, onRecordingCompleted and onRecordingError only convert their arguments, copy the listener list and notify each listener. A caller that wants to know whether recording is active has to register a listener and keep its own flag. That duplicates logic that belongs to the wrapper, and it breaks for code that has to ask before it has subscribed.

I will keep a boolean on the recorder, driven only by the native callbacks, and expose it through a public isRecording() method. This follows the getter style of RecorderException.getHResult. I will not set the flag in start() or stop(). start() only forwards to vc.Recorder.start, and nothing shows that it throws when the native side refuses to begin. stop() only asks the native recorder to stop, and completion probably arrives later through onRecordingCompleted. The started, completed and error callbacks are the only places where the state is confirmed.

The callbacks probably arrive on a native thread, while the UI reads the state on its own thread, so I will declare the field volatile. Each callback sets the flag before it notifies any listener. A listener that calls isRecording() from inside onRecordingStarted then sees true, and from inside onRecordingCompleted or onRecordingError it sees false. onRecordingVideoFrameChanged does not change the state. Dispose does not need to touch the flag: once the native listener is detached no more callbacks arrive, and the value simply stays at the last confirmed state. The summary comment above the callbacks has to mention the state update, since it currently says they only convert arguments and notify listeners.

A test should pin down three things. A fresh recorder reports false. After onRecordingStarted it reports true. After onRecordingError or onRecordingCompleted it reports false again, and that value is already visible inside the listener call. For example, today a UI that calls start() and then gets onRecordingStarted has no wrapper state to query. With the flag, isRecording() returns true after the started callback. If onRecordingError then fires with a native code, isRecording() returns false before any listener sees the RecorderException.

@@ -41,6 +41,16 @@
         protected unsafe vc.Recorder* m_vcRecorder;
         protected unsafe RecordListenerImpl* m_recorderListener;
         protected IList<RecordListener> m_listeners;
+        protected volatile bool m_isRecording;
+
+        /// <summary>
+        /// <para>English:Whether the native recorder has reported that recording is in progress.</para>
+        /// <para>Japanese: 録画中かどうか。</para>
+        /// </summary>
+        public bool isRecording()
+        {
+            return m_isRecording;
+        }
 
         /// <summary>
         /// Registers a native listener whose root points back at this recorder.
@@ -93,16 +103,19 @@
         }
 
         /// <summary>
-        /// The native callbacks convert their arguments and tell every listener, on a copy of the
-        /// list so that a listener may remove itself.
+        /// The native callbacks update the recording state, convert their arguments and tell every
+        /// listener, on a copy of the list so that a listener may remove itself. The state is set
+        /// before any listener runs, so isRecording already reflects the event inside a callback.
         /// </summary>
         internal void onRecordingStarted()
         {
+            m_isRecording = true;
             foreach (RecordListener listener in new List<RecordListener>(m_listeners)) listener.onRecordingStarted();
         }
 
         internal unsafe void onRecordingCompleted(char* fileName)
         {
+            m_isRecording = false;
             // Copies the native null-terminated file name into a managed string once, before any
             // listener runs.
             string name = new string(fileName);
@@ -111,6 +124,7 @@
 
         internal unsafe void onRecordingError(vc.RecorderException* ex)
         {
+            m_isRecording = false;
             // The message is read as a null-terminated string starting at the native exception
             // pointer, and the code comes from GetRecorderErrorCode.
             RecorderException error = new RecorderException(new string((char*)ex), Module1.GetRecorderErrorCode(ex));
